The environment check is only right the first time it runs. If the same task object runs again, its Core and schema prerequisites go into the caller's list a second time, tasks that are no longer needed stay queued, and a check that throws silently keeps the answer from the earlier run. Every run should stand alone: the list should hold only what the latest run asks for, once, and a check that fails should count as "not found" on any run. If collecting the prerequisites fails, the list should stay as it was. An ordinary first run must give the same result as today.

ExecuteInternal works on two kinds of state that outlive the call. One is the set of flags such as _coreExists, which are instance fields. The other is _existingPrereqs, which is the caller's own list and not a copy. On a fresh object both are in a known condition, so a single run behaves well. On a second run neither is, and nothing at the top of the method puts them back.

The list is the more visible half. The method ends with two AddRange calls, one for GetCoreTasks and one for GetSchemaTasks, and neither looks at what an earlier run left behind. Suppose the caller's list holds P1 and P2, no Core is found and the schema is not extended, and the factory yields A, M and S. After one run the list is P1, P2, A, M, S. After a second run with the same answers it is P1, P2, A, M, S, A, M, S: eight entries where five are wanted, with the installation steps queued twice.

The opposite case is just as wrong. If the second run finds everything present, it adds nothing, but A, M and S from the first run are still queued. The caller would go on to install a Core that the latest probe has just reported as existing. Guarding only against duplicates would miss this, so I want the earlier contribution withdrawn and not merely compared with the new one.

The flags are the quieter half. The comment in the DNS check already admits that an exception leaves _coreExists at its current value, which is false on the first run. On a later run the current value is whatever the last run decided. If the first query returns true and the second throws, _coreExists stays true today, although the second run learned nothing. The sentence that a failing query is treated as no Core found holds only once.

Resetting all three flags to false at the start makes that sentence true for every run. In the same example, the second run now ends the DNS check with _coreExists false, and the Core tasks are added unless no-domain-admin mode forces the flag to true afterwards. This is a deliberate difference: one could argue for remembering a positive answer, but then the result would depend on hidden history, and a first run with the same failing query already ends in false. I prefer one rule for a failed check.

For the list, the simplest idea is to skip a task that is already there. I reject it because I do not know whether the factory hands out the same task objects each time or builds new ones; that would have to be checked, and with new objects a comparison by instance would never match. Comparing titles or types would be guesswork. Remembering exactly which objects this task appended works in both cases, so a private list, _addedPrereqs, holds them.

Withdrawal then goes through the remembered tasks from last to first and looks each one up from the end of the caller's list by reference. Searching from the end matters if the caller has queued the very same object itself: this class only appends, so its own entry normally comes later and the caller's is left in place. Reference comparison also keeps the lookup independent of any Equals a task type might define.

The caller owns the list and may have taken some of these tasks out between runs. In that case the lookup gives -1 and the task is skipped, which is the right outcome, since there is nothing left to withdraw. Entries the caller added after the first run stay, and keep their order relative to each other; only the tasks of this class leave their old positions, and the new ones go to the end as they always have.

There is also a half-finished state to close. Today the Core tasks are already in the shared list when GetSchemaTasks is called, so an exception there leaves A and M queued without S. I collect both groups into a local list first, in the same order, and touch the caller's list only once that succeeds. On a first run that fails this way the list stays as the caller passed it; on a later run it keeps the earlier tasks, and _addedPrereqs still remembers them, so the next attempt can withdraw them properly.

That is also why I withdraw at the end and not at the start of the run. Taking the old tasks out first would leave a window, covering all three checks and the collecting, in which the list matches neither result. Doing both in ReplaceAddedPrereqs keeps the swap in one place. On a first run _addedPrereqs is empty, the loop does nothing, and the list receives the Core tasks followed by the schema tasks, as it does today.

CoreInstalled keeps its guard on TaskState.Complete and its exception. Its comment speaks only of reading the property before ExecuteInternal has run, so it should also mention that a new run clears the flags. Whether the base class moves State away from Complete when a task starts again is something I still have to check; this change does not rely on it for the list. The header and the note on _existingPrereqs describe plain appending and flags left unchanged, so both need to follow the new behaviour.

Tests should run the same object twice on one list. With equal answers the count must be five both times in the example above; with everything found on the second run, only P1 and P2 may remain. Another case should take one appended task out by hand before the second run and expect no error. A DNS check that succeeds and then throws should give the Core tasks on the second run outside no-domain-admin mode. The helpers are concrete classes, so such tests probably need some seam to supply the answers, which I leave for separate work.

@@ -2,9 +2,12 @@
  * Probes the environment before installation and adds whatever still has to be installed to a
  * shared prerequisite list. ExecuteInternal runs three independent checks in turn: one through DNS
  * for another Core service, and two through the domain helper for the schema extension and for
- * Core data. A check that throws is logged and its flag is left unchanged, and in no-domain-admin
- * mode any false flag is forced to true. It then appends the Core component prerequisites and the
- * schema extension prerequisites to the list given to the constructor, in that order.
+ * Core data. Every run starts with all three flags false, so a check that throws is logged and
+ * counts as not found, and in no-domain-admin mode any false flag is forced to true. It then
+ * collects the Core component prerequisites and the schema extension prerequisites and appends
+ * them, in that order, to the list given to the constructor. When the task runs again, the tasks
+ * it appended before are taken out of that list first, so nothing is queued twice and nothing
+ * stays queued that the new run no longer asks for.
  * CoreInstalled reports the combined result only after the task has completed.
  */
 using System;
@@ -25,9 +28,16 @@
         private readonly DomainHelper _domainHelper;
         /// <summary>
         /// This is the caller's own list, not a copy. ExecuteInternal appends to it, so callers
-        /// find the new tasks in the same list after this task runs.
+        /// find the new tasks in the same list after this task runs. A repeated run replaces the
+        /// tasks that the previous run appended and leaves all other entries alone.
         /// </summary>
         private readonly List<ITask> _existingPrereqs;
+        /// <summary>
+        /// The tasks that the last successful run appended to the caller's list. They are kept by
+        /// reference, because the factory may hand out new task objects on every run and the old
+        /// ones could not be recognised otherwise.
+        /// </summary>
+        private readonly List<ITask> _addedPrereqs = new List<ITask>();
 
         private bool _coreExists = false;
         private bool _schemaExtended = false;
@@ -48,10 +58,13 @@
         }
 
         protected override TaskBase.ResultWrapper ExecuteInternal() {
+            ResetDetectionResults();
+
             Logger.Trace("Checking for existing Core service...");
             try {
-                // An exception here leaves _coreExists at its current value, which is false on the
-                // first run. A failing DNS query is therefore treated as no Core found.
+                // An exception here leaves _coreExists at false, the value it was just reset to.
+                // A failing DNS query is therefore treated as no Core found, whatever an earlier
+                // run may have seen.
                 _coreExists = _dnsHelper.SrvRecordForOtherCoreExists_CheckOnlyUsingStandardDnsQuery();
             } catch (Exception e) {
                 Logger.ErrorException("Exception while checking for existing Core:", e);
@@ -86,9 +99,21 @@
             }
             
             Logger.Trace("Adding additional tasks...");
-            _existingPrereqs.AddRange(GetCoreTasks());
-            _existingPrereqs.AddRange(GetSchemaTasks());
+            // Both groups are collected before the caller's list is touched, so an exception while
+            // collecting them cannot leave the list with only half of the tasks.
+            var tasks = new List<ITask>();
+            tasks.AddRange(GetCoreTasks());
+            tasks.AddRange(GetSchemaTasks());
+            ReplaceAddedPrereqs(tasks);
             return Success;
+        }
+
+        private void ResetDetectionResults() {
+            // Without this a check that throws on a repeated run would silently keep the answer
+            // of the run before.
+            _coreExists = false;
+            _schemaExtended = false;
+            _coreDataExist = false;
         }
 
         private IEnumerable<ITask> GetSchemaTasks() {
@@ -105,6 +130,23 @@
             return InstallableComponentFactory.SchemaExtensions.Prerequisites;
         }
 
+        private void ReplaceAddedPrereqs(List<ITask> tasks) {
+            // Search from the end, because this class only ever appends. If the caller has queued
+            // the very same task object itself, that entry stands further up and is left alone.
+            for (var i = _addedPrereqs.Count - 1; i >= 0; i--) {
+                var added = _addedPrereqs[i];
+                var index = _existingPrereqs.FindLastIndex(t => ReferenceEquals(t, added));
+                // The caller owns the list and may already have taken the task out.
+                if (index >= 0) {
+                    _existingPrereqs.RemoveAt(index);
+                }
+            }
+            _addedPrereqs.Clear();
+
+            _existingPrereqs.AddRange(tasks);
+            _addedPrereqs.AddRange(tasks);
+        }
+
         private IEnumerable<ITask> GetCoreTasks() {
             var tasks = new List<ITask>();
             // Authentication server and management tool prerequisites are added together, and only
@@ -118,8 +160,9 @@
 
         public bool CoreInstalled {
             get {
-                // The flags mean nothing until ExecuteInternal has run, so reading this property
-                // earlier throws.
+                // The flags mean nothing until ExecuteInternal has run, and a repeated run clears
+                // them before it checks again, so reading this property while the task is not
+                // complete throws.
                 if (State != TaskState.Complete) {
                     throw new InvalidOperationException("Unable to determine whether Core is installed if the task has not been completed.");
                 }
